The group cash and bank query always returns every cash and bank ledger of every member company, with the totals struck over all of them. Someone who wants only the cash position, or only certain bank ledgers, has to pick out rows and work out each company's total again.

Let a caller optionally name one or more ledger groups, so that both the rows and all totals cover only those. Matching should ignore case and surrounding spaces. Naming none, or giving an empty list, must return the full report as today. A blank name should fail validation.

The query takes a group id and an optional date, and nothing else shapes the result. The handler walks every line of every member that loaded, turns debit less credit into a signed balance, hands it to the merger and adds it to that member's entry in `totals`. The grand total is `totals.Sum()`. Cash in a drawer and an overdrawn bank therefore always land in the same figures, and a caller has no way to ask for one without the other.

Dropping rows after the result comes back is a poor substitute. The rows are easy to filter, but the per-member totals and the grand total are already struck over everything, so the caller would have to rebuild them and keep the columns lined up by hand. The place that has both the ledger's group and the signed balance is the inner loop, so that is where a line should be left out, before it reaches either the merger or the total.

The option is a list of names, `LedgerGroups`, placed last on the record with a null default. A cash-only switch looks simpler, but it would oblige this handler to know which group names count as cash and which as bank, and companies can probably add groups of their own. Each line already carries `GroupName`, so matching on that needs no such knowledge. A list rather than a single name matters because ordinary accounts and overdrafts may well sit in different groups, and somebody asking for the bank position wants both in one total.

I considered passing the names down into `GetCashBankSummaryQuery`, but that is a per-company report with its own callers, and the narrowing is only wanted on the consolidated one. The lines come back from it anyway, so skipping some in memory costs next to nothing. The fan-out stays exactly as it is, with the same id and the same `asOf` for each member.

Take two members. The first has a Cash ledger under "Cash-in-hand" with a debit of 500, and a bank ledger under "Bank Accounts" with a credit of 2000. The second has Cash under "Cash-in-hand" with a debit of 300. Today the member totals are -1500 and 300, and the grand total is -1200. With `LedgerGroups` set to "cash-in-hand", the bank line is skipped, the member totals become 500 and 300, and the grand total is 800. With `LedgerGroups` left out, the result is still -1500, 300 and -1200.

Names need some tolerance, since they are probably typed by people and the same group may be capitalised differently from one company to the next. I trim the requested names and compare them through a set with `StringComparer.OrdinalIgnoreCase`, so " Cash-in-Hand " finds "Cash-in-hand". The set also absorbs a name given twice, so no balance can be counted double. I leave the names on the lines untouched; they go to the merger just as they do now. Only the name on the line itself is matched, so a group nested beneath a requested one has to be named separately, and the parameter's description should say so.

An empty list deserves a deliberate answer. Model binding may well produce an empty collection where the caller sent nothing, and treating that as "keep no ledgers" would quietly turn a full report into zeros. So null and empty both mean no narrowing. A blank entry inside the list is different: it is almost certainly a mistake, and the validator can reject it with a clear message. A null list gives the per-item rule nothing to check, so existing requests pass validation as before. A name that matches nothing is not an error; it yields no rows and zero totals, because a member may simply have no ledger in that group.

The controller builds the query with an id and a date, and that call keeps compiling and keeps its result because the new parameter is optional. The endpoint does not offer the narrowing until the controller passes names along, which is a separate step. The header is built from the same arguments as before, so it does not mention that the report was narrowed; a screen that uses the option should label the figures itself.

Tests should pin the two-member example with and without names, since the totals are the part most easily got wrong. They should also cover an empty list giving the same result as null, a name differing in case and padding, two names whose balances add up together, an unknown name giving zeros, and a blank entry failing validation. A failed member alongside a narrowed request is worth one case too: its total must stay zero and the other columns must keep their positions.

@@ -10,17 +10,32 @@
 /// <summary>
 /// One group's cash and bank balances as at a date (defaults to today), consolidated
 /// across every member company — each ledger summed into one row across the companies.
+/// Can be narrowed to chosen ledger groups, e.g. to see the cash position on its own.
 /// </summary>
+/// <param name="GroupId">The group of companies to report on.</param>
+/// <param name="AsOfDate">The balance date; today when missing.</param>
+/// <param name="LedgerGroups">
+/// Names of the ledger groups to keep, ignoring case and surrounding spaces. Rows and totals
+/// then cover only ledgers directly under those groups; a nested group has to be named itself.
+/// Null or empty keeps every cash and bank ledger.
+/// </param>
 public record GetGroupCashBankQuery(
     Guid GroupId,
-    DateOnly? AsOfDate = null) : IRequest<GroupCashBankDto>, IGroupReportRequest;
+    DateOnly? AsOfDate = null,
+    IReadOnlyCollection<string>? LedgerGroups = null) : IRequest<GroupCashBankDto>, IGroupReportRequest;
 
 public class GetGroupCashBankQueryValidator : AbstractValidator<GetGroupCashBankQuery>
 {
     public GetGroupCashBankQueryValidator()
     {
-        // Only the group id is required; a missing date falls back to today in the handler.
+        // Only the group id is required; a missing date falls back to today in the handler,
+        // and missing ledger groups leave the report whole.
         RuleFor(x => x.GroupId).NotEmpty();
+        // A blank name can only be a mistake, so it is refused rather than matching nothing.
+        // A null list has no items to check.
+        RuleForEach(x => x.LedgerGroups!)
+            .NotEmpty()
+            .WithMessage("Ledger group names cannot be blank.");
     }
 }
 
@@ -44,6 +59,8 @@
         var group = await _runner.LoadAsync(request.GroupId, ct);
         // The date is fixed here before the fan-out, so every member is read as at the same day.
         var asOf = request.AsOfDate ?? BusinessClock.Today;
+        // Null when the caller named no ledger groups, i.e. every line is kept.
+        var ledgerGroups = LedgerGroupFilter(request.LedgerGroups);
 
         var results = await _runner.RunAsync(group,
             id => _mediator.Send(new GetCashBankSummaryQuery(id, asOf), ct), ct);
@@ -63,11 +80,14 @@
             if (!results[i].Ok) continue;
             foreach (var line in results[i].Data.Lines)
             {
+                // Left out before both the merger and the total, so neither sees the line.
+                if (ledgerGroups is not null && !ledgerGroups.Contains(line.GroupName)) continue;
+
                 // signed balance straight from debit/credit, so an overdrawn bank keeps its sign.
                 var balance = line.Debit - line.Credit;
                 merger.Add(i, line.LedgerName, line.GroupName, balance);
-                // The per-member total uses the same signed balance as the merged rows, so a
-                // column's lines add up to its total.
+                // The per-member total takes the same lines and the same signed balance as the
+                // merged rows, so a column's lines add up to its total, narrowed or not.
                 totals[i] += balance;
             }
         }
@@ -78,4 +98,19 @@
             GroupReportMath.Header(group, results, null, asOf),
             merger.ToLines(false), totals, totals.Sum());
     }
+
+    /// <summary>
+    /// The ledger group names to keep, or null when the request does not narrow the report.
+    /// </summary>
+    private static HashSet<string>? LedgerGroupFilter(IReadOnlyCollection<string>? names)
+    {
+        // An empty list means the same as no list; reading it as "keep nothing" would turn
+        // the whole report into zeros.
+        if (names is null || names.Count == 0) return null;
+
+        // Member companies may capitalise the same group differently, so case is ignored.
+        return names
+            .Select(name => name.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
 }
